CustomPopup should stay open only while its placement target can be seen, but it checks only the nearest scroll viewer, and only vertically. With nested scroll viewers, or after scrolling sideways, it floats over unrelated content.

It should close when any scroll viewer around the popup has scrolled the target's top edge out, or moved the target entirely out sideways, and reopen when the target returns. Scroll viewers that join the tree after tracking starts must count too. Targets in lists that scroll by item must be judged by real size, not item count. A containing DataGrid's own scrolling stays out of the visibility decision.

The popup's promise is that it shows only while its target can be seen. The scrolling part of that promise rests on one field, ownerScrollViewer, which holds the nearest ScrollViewer above the popup, or above the DataGrid that contains it. ControlPopupOpen takes the grid's window position, subtracts the scroll viewer's window position, and opens the popup when the vertical difference lies between 0 and ViewportHeight.

The first gap is nesting. Suppose an outer viewer sits at window Y 100 with a viewport 200 high, and an inner viewer inside it has been pushed down to window Y 350 with a viewport 150 high. A grid at window Y 370 gives a difference of 20 against the inner viewer, which is within 150, so the popup opens. The grid is 270 below the top of the outer viewer, well outside its 200. The target is clipped away and the popup hangs over whatever is below.

The second gap is the horizontal axis, which is never examined. If a wide form is scrolled so that the grid's left edge is at -400 from the viewer and the grid is 120 wide, its right edge is at -280 and nothing of it can be seen. The vertical difference is unaffected, so the present check still sets IsOpen to true.

The third gap concerns units. When a ScrollViewer has CanContentScroll set, as item lists commonly do, its content may scroll by item, and ViewportHeight is then a number of items. With eight visible rows and a grid 40 units down, the present comparison is 40 against 8 and the popup closes although the target is in plain view. Walking up through every viewer makes meeting such a viewer more likely, so I cannot widen the search without settling this as well.

There is also a hooking gap in the same lines. The property callback subscribes to ScrollChanged only if a viewer has been found at that moment. ControlPopupOpen looks again later if the field is still null, but it only stores the result and never subscribes. A popup whose tracking starts before it is connected to its scroll viewer therefore measures against that viewer without hearing its scrolls directly.

I replace the single field with a list and put finding and subscribing in one method, AttachOwnerScrollViewers. It walks from the popup, or from the containing DataGrid, to the root, and adds and hooks each viewer not already in the list. The callback calls it when tracking begins, and ControlPopupOpen calls it on every check that gets past the window tests. Because membership guards the subscription, calling it repeatedly never hooks a viewer twice.

Repeating the walk is deliberate. With one viewer, finding something meant being finished. With a chain, an inner viewer can be found while its template is still separate from the outer one, and stopping there would fix an incomplete chain for good. The walk is only a climb up the ancestors, which I consider cheap enough for a scroll handler.

I only ever add to the list while tracking lasts. The alternative is to make it mirror each walk exactly, but a subtree can be taken out of the visual tree for a while, as probably happens on a tab switch. A mirrored list would then be empty, and an empty list means that only the window and expander checks decide, which could open the popup for a target nobody can see. DetachOwnerScrollViewers unhooks and clears everything when tracking ends, so the next start finds the chain afresh.

The DataGrid rule stays as it is. The present lookup restarts from the DataGrid itself and so passes over the viewer inside it. I keep that starting point, and viewers further out all take part now. A DataGrid nested in another's row details would meet the outer grid's inner viewer, which the present walk also finds, and the unit handling now makes that comparison sensible.

For the geometry I keep translating the grid to the window first, then let each viewer convert the window points into its own coordinates. Subtracting two window positions is enough vertically, but in a right-to-left layout a viewer's origin is its right corner and the horizontal subtraction would be wrong. Converting also puts the position in the same units as the viewport when something is scaled. I convert both ends of the grid's top edge and take the smaller and larger X, so mirrored layouts need no special case.

The two axes use different rules on purpose. Vertically the top edge must still be inside the viewport, as today. Horizontally I close only when the whole width is outside, because a target wider than its viewport would otherwise lose its popup at the first sideways nudge. Both limits allow a hundredth of a unit, since the extra conversion can turn an exact 0 into a tiny negative number and close a popup whose target sits precisely at the top.

For the size, a viewer without CanContentScroll keeps using ViewportWidth and ViewportHeight. Otherwise I take the actual size less any scroll bar that is showing. That may include a little padding, so it is slightly generous, but it is in the right units. In the list example, with a viewer 200 high and no horizontal bar, 40 is now compared with 200 and the popup opens. In the nested example the outer viewer sees 270 against 200 and the popup closes, and in the sideways example the right edge at -280 closes it.

ScrollChanged bubbles, so an inner scroll reaches the handler once for every hooked viewer around it. I considered ignoring events whose source is not the sender, but that would also drop the scrolls of a DataGrid's inner viewer, which today bubble to the enclosing viewer and get the popup placed again. The repeated check reaches the same answer, so I accept it. The HorizontalOffset nudge stays once per check, before the visibility result is applied.

A test should pin down nested viewers with the target clipped only by the outer one, then scrolled back so that the popup reopens. It should cover a target partly and then wholly outside sideways, the same in a right-to-left window, and a target in an item-scrolling list. It should also start tracking before the popup joins its outer viewer and check that a later scroll of that viewer closes it, and that turning IsOpenMode off and on leaves one subscription per viewer.

@@ -1,8 +1,9 @@
 /*
  * A WPF popup whose own IsOpen is forwarded to the base popup and that stays shown only while its
  * placement target can be seen. The target's window must be active and not minimized, every
- * Expander above the popup must be expanded, and the target's top edge must lie inside the nearest
- * scroll viewer's viewport. Setting IsOpenMode to true hooks window, scroll and expander events,
+ * Expander above the popup must be expanded, and the target must be in view in every scroll viewer
+ * around the popup: its top edge inside the viewport and at least part of its width showing.
+ * Setting IsOpenMode to true hooks window, scroll and expander events,
  * and each of them calls ControlPopupOpen to re-check and set IsOpen. Moves and scrolls re-place
  * the popup by nudging HorizontalOffset. Opening starts an optional auto-close timer and a 500 ms
  * re-placement timer.
@@ -38,14 +39,19 @@
         public static readonly DependencyProperty IsOpenModeProperty = DependencyProperty.Register(nameof(IsOpenMode), typeof(bool), typeof(CustomPopup), new PropertyMetadata(false, new PropertyChangedCallback(IsOpenModePropertyChanged)));
 
         /// <summary>
-        /// Found lazily by a visual-tree walk and kept once found, so the walk repeats only while
-        /// none has been found.
-        /// </summary>
-        private ScrollViewer ownerScrollViewer = null;
+        /// Every scroll viewer around the popup found so far, each with OnScrollChanged hooked.
+        /// Grows while tracking is on and is emptied when tracking ends.
+        /// </summary>
+        private readonly List<ScrollViewer> ownerScrollViewers = new List<ScrollViewer>();
+        /// <summary>
+        /// Slack in viewport comparisons, so that rounding in the coordinate conversion does not
+        /// hide a target lying exactly on an edge.
+        /// </summary>
+        private const double ViewportTolerance = 0.01;
         private List<Expander> ownerExpanders = null;
         /// <summary>
-        /// Taken from PlacementTarget; its window position is compared with the scroll viewer's to
-        /// decide visibility.
+        /// Taken from PlacementTarget; its position is compared with the viewport of each scroll
+        /// viewer to decide visibility.
         /// </summary>
         private Grid ownerDockGrid = null;
         private Window ownerWindow = null;
@@ -140,22 +146,6 @@
             Window placementTargetWindow = Window.GetWindow(placementTargetElement);
             popup.ownerWindow = placementTargetWindow;
 
-            if (popup.ownerScrollViewer == null)
-            {
-                // When the popup sits inside a DataGrid, the search restarts upward from the
-                // DataGrid itself. This passes over any scroll viewer between the popup and the
-                // grid and takes one that encloses the grid.
-                DataGrid _DataGrid = popup.GetDependencyObjectFromVisualTree(popup, typeof(DataGrid)) as DataGrid;
-                if (_DataGrid != null)
-                {
-                    popup.ownerScrollViewer = popup.GetDependencyObjectFromVisualTree(_DataGrid, typeof(ScrollViewer)) as ScrollViewer;
-                }
-                else
-                {
-                    popup.ownerScrollViewer = popup.GetDependencyObjectFromVisualTree(popup, typeof(ScrollViewer)) as ScrollViewer;
-                }
-            }
-
             if (popup.ownerExpanders == null)
             {
                 List<DependencyObject> _Expanders = popup.GetDependencyObjectListFromVisualTree(popup, typeof(Expander));
@@ -186,10 +176,7 @@
                     placementTargetWindow.StateChanged -= popup.OnWindowStateChanged;
                 }
 
-                if (popup.ownerScrollViewer != null)
-                {
-                    popup.ownerScrollViewer.ScrollChanged -= popup.OnScrollChanged;
-                }
+                popup.DetachOwnerScrollViewers();
 
                 if (popup.ownerExpanders != null)
                 {
@@ -214,10 +201,7 @@
                     placementTargetWindow.StateChanged += popup.OnWindowStateChanged;
                 }
 
-                if (popup.ownerScrollViewer != null)
-                {
-                    popup.ownerScrollViewer.ScrollChanged += popup.OnScrollChanged;
-                }
+                popup.AttachOwnerScrollViewers();
 
                 if (popup.ownerExpanders != null)
                 {
@@ -252,6 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the scroll viewers around the popup and hooks each one not hooked yet. Safe to
+        /// call repeatedly. Viewers already known are kept even when the walk no longer reaches
+        /// them, because the popup may be out of the visual tree only for a while.
+        /// </summary>
+        private void AttachOwnerScrollViewers()
+        {
+            // When the popup sits inside a DataGrid, the search starts from the DataGrid itself.
+            // This passes over any scroll viewer between the popup and the grid and takes only
+            // those that enclose the grid.
+            DependencyObject _startObject = GetDependencyObjectFromVisualTree(this, typeof(DataGrid)) ?? this;
+
+            foreach (var item in GetDependencyObjectListFromVisualTree(_startObject, typeof(ScrollViewer)))
+            {
+                ScrollViewer _scrollViewer = (ScrollViewer)item;
+                if (ownerScrollViewers.Contains(_scrollViewer)) continue;
+
+                _scrollViewer.ScrollChanged += OnScrollChanged;
+                ownerScrollViewers.Add(_scrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and forgets every scroll viewer, so the next tracking start searches afresh.
+        /// </summary>
+        private void DetachOwnerScrollViewers()
+        {
+            foreach (var item in ownerScrollViewers)
+            {
+                item.ScrollChanged -= OnScrollChanged;
+            }
+
+            ownerScrollViewers.Clear();
+        }
+
         private void OnActivaWindowChanged(object sender, EventArgs e)
         {
             ControlPopupOpen();
@@ -279,6 +298,10 @@
             HorizontalOffset = _offset;
         }
 
+        /// <summary>
+        /// ScrollChanged bubbles, so one inner scroll arrives here once per hooked viewer around
+        /// it. The repeated check gives the same result.
+        /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ControlPopupOpen();
@@ -332,18 +355,9 @@
                 return;
             }
 
-            if (ownerScrollViewer == null)
-            {
-                DataGrid _DataGrid = GetDependencyObjectFromVisualTree(this, typeof(DataGrid)) as DataGrid;
-                if (_DataGrid != null)
-                {
-                    ownerScrollViewer = GetDependencyObjectFromVisualTree(_DataGrid, typeof(ScrollViewer)) as ScrollViewer;
-                }
-                else
-                {
-                    ownerScrollViewer = GetDependencyObjectFromVisualTree(this, typeof(ScrollViewer)) as ScrollViewer;
-                }
-            }
+            // Repeated on every check, because the popup may have been connected to further
+            // scroll viewers since tracking began.
+            AttachOwnerScrollViewers();
 
             if (ownerExpanders == null)
             {
@@ -372,32 +386,30 @@
                 }
             }
 
-            if (ownerScrollViewer != null)
-            {
-                // Both points are in window coordinates, so their difference is the grid's top
-                // edge measured from the scroll viewer's top.
-                Point _gridPoint = ownerDockGrid.TranslatePoint(new Point(0, 0), ownerWindow);
-                Point _scrollPoint = ownerScrollViewer.TranslatePoint(new Point(0, 0), ownerWindow);
+            if (ownerScrollViewers.Count > 0)
+            {
+                // The two ends of the grid's top edge in window coordinates. Each scroll viewer
+                // converts them to its own coordinates for the comparison.
+                Point _startPoint = ownerDockGrid.TranslatePoint(new Point(0, 0), ownerWindow);
+                Point _endPoint = ownerDockGrid.TranslatePoint(new Point(ownerDockGrid.ActualWidth, 0), ownerWindow);
 
                 double _offset = HorizontalOffset;
                 HorizontalOffset = _offset + 1;
                 HorizontalOffset = _offset;
 
-                // Example: the grid top is at Y 350, the scroll top at 100 and the viewport is 200
-                // high, giving a height of 250 > 200, so the popup closes. With the grid at 150
-                // the height is 50 and the popup opens. A grid scrolled above the viewport gives a
-                // negative height and also closes it.
-                double _height = _gridPoint.Y - _scrollPoint.Y;
-                double _percent = _height / ownerScrollViewer.ViewportHeight;
-
-                if (_height > ownerScrollViewer.ViewportHeight || _height < 0)
-                {
-                    IsOpen = false;
-                }
-                else
-                {
-                    IsOpen = true;
-                }
+                // One scroll viewer that has scrolled the target away is enough to hide it, even
+                // when the target is in view in all the others.
+                bool _isInView = true;
+                foreach (var item in ownerScrollViewers)
+                {
+                    if (IsInViewport(item, _startPoint, _endPoint) == false)
+                    {
+                        _isInView = false;
+                        break;
+                    }
+                }
+
+                IsOpen = _isInView;
             }
             else
             {
@@ -447,6 +459,60 @@
             }
 
             return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether the target, given by the two ends of its top edge in window coordinates,
+        /// is in view in one scroll viewer. The top edge must lie inside the viewport, while
+        /// sideways any visible part of the width is enough.
+        /// </summary>
+        private bool IsInViewport(ScrollViewer scrollViewer, Point startPoint, Point endPoint)
+        {
+            Point _start = ownerWindow.TranslatePoint(startPoint, scrollViewer);
+            Point _end = ownerWindow.TranslatePoint(endPoint, scrollViewer);
+            Size _viewport = GetViewportSize(scrollViewer);
+
+            // Example: the grid top is at window Y 350, the scroll top at 100 and the viewport is
+            // 200 high. The grid is then at 250 > 200 and out of view. At window Y 150 it is at 50
+            // and in view. A grid scrolled above the viewport has a negative Y.
+            if (_start.Y < -ViewportTolerance || _start.Y > _viewport.Height + ViewportTolerance)
+            {
+                return false;
+            }
+
+            // The ends can be swapped when the flow directions of grid and viewer differ.
+            double _left = Math.Min(_start.X, _end.X);
+            double _right = Math.Max(_start.X, _end.X);
+
+            return _right >= -ViewportTolerance && _left <= _viewport.Width + ViewportTolerance;
+        }
+
+        /// <summary>
+        /// Viewport size in layout units. With CanContentScroll the viewport properties may count
+        /// items instead, so the size is taken from the layout, less the visible scroll bars.
+        /// </summary>
+        private static Size GetViewportSize(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer.CanContentScroll == false)
+            {
+                return new Size(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight);
+            }
+
+            double _width = scrollViewer.ActualWidth;
+            double _height = scrollViewer.ActualHeight;
+
+            if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            {
+                _width -= SystemParameters.VerticalScrollBarWidth;
+            }
+
+            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                _height -= SystemParameters.HorizontalScrollBarHeight;
+            }
+
+            // Size rejects negative values, which a viewer smaller than its scroll bar would give.
+            return new Size(Math.Max(0, _width), Math.Max(0, _height));
         }
 
         private void PopupControlTimer_Tick(object sender, EventArgs e)
